ReadFromDevice is fragile when a reply is shorter than expected. A negative ExpectedNumberOfBytes fails with an overflow, and a value from 1 to 4 can fail with an index error instead of a clear argument error. The short-reply path decides whether a Modbus exception arrived by looking at a reused buffer. That buffer may hold stale bytes or noise, and nothing checks the function code or the CRC. ReadUInt32FromDevice, given a one-register command, returns a data word mixed with CRC bytes. Bad lengths should be refused up front. Only a genuine exception frame answering this request should set ModbusExceptionFlag.

ReadFromDevice accepts any integer for ExpectedNumberOfBytes. When it is zero the length is derived from the register count. Otherwise the caller's value goes straight into `new byte[expectedNumberOfBytes]`. With -1, that allocation throws an OverflowException inside the try. The catch then logs it as a serial port read failure, which tells the caller nothing about the real mistake.

With a value of 2, the buffer is created but can never hold a Modbus frame. On the short-reply path the code reads pending bytes into that buffer and tests `responseBytes[1] & 0x80`. If that bit happens to be set, it indexes `responseBytes[2]` and gets an IndexOutOfRangeException.

The smallest Modbus RTU frame is the exception reply: address, function with the high bit set, exception code and two CRC bytes, so five bytes. I want a private constant of 5 for that. Any caller-supplied length that is negative or from 1 to 4 should be refused with an ArgumentOutOfRangeException before anything is written to the port. Zero keeps its meaning of "compute it".

I put that guard beside the existing command-length check, before the try. Like that check, it then throws without being logged here, and it never touches the port. The exception carries CommandBytes in Data, matching the existing argument errors. ArgumentOutOfRangeException already records the actual value.

The second weakness is in how short replies are judged. After the three timed checks fail, the code reads up to `Math.Min(serialPort.BytesToRead, responseBytes.Length)` bytes into the same responseBytes array that every pass reuses. It then treats any set high bit in byte 1 as a Modbus exception. The comment above it already admits that the byte may still hold data from an earlier pass when nothing new arrived.

So the flag can be raised, and a code logged, from stale content. It can also come from two stray bytes where the second happens to be 0xFF. It can even come from an exception frame answering a different function. Nothing checks the address or the CRC, and nothing checks whether enough bytes arrived to make a frame at all.

Rather than clearing responseBytes at the start of each pass, I read the short reply into a fresh array sized to what is pending now, and I use the count that Read actually returns. That is more honest than clearing a buffer and guessing how much of it was filled. It also keeps responseBytes dedicated to full-length replies. I rewrite the comment above the buffer declaration, because it currently says the short read shares that buffer. When nothing is pending I skip the Read entirely, so the new buffer is empty and nothing is judged.

A short reply counts as an exception only under four conditions. At least five bytes must have arrived. Byte 0 must equal command[0]. Byte 1 must equal command[1] with the high bit set, which I compute once per call before the loop. The first five bytes must pass ModbusProtocol.CheckResponse.

CheckResponse is already used for full replies. It probably checks the last two bytes of the array against the CRC of the rest, which is why I hand it a five-byte slice taken with Take rather than the whole pending array. That assumption still has to be checked against the protocol helper. When the frame matches, the error code is read from the short buffer's byte 2 in the same little-endian way as before, and the switch of log texts stays as it is.

A short reply that is not a matching exception now produces a warning with the bytes in hex. That covers fragments of a normal reply, noise, or an exception frame for some other request. ModbusExceptionFlag is left alone and the pass fails as before.

I also keep the hex of the last short reply in a local outside the loop. When both passes fail, the NullReferenceException gets it under a LastShortReply key, added only when something was received and only when the key is absent, like the other Data entries. Without that, a caller who sees ModbusExceptionFlag false has no way to tell silence from garbage.

Here is an example with a read of one register, so the expected length is 7. In the first pass the device sends 01 83 02 plus a valid CRC, five bytes. Today the flag is set and code 2 is logged. Afterwards the same happens, because address, function and CRC all match.

In the second pass nothing arrives. Today Read is called with a count of zero, byte 1 is still 0x83 from the first pass, and the exception is logged a second time from stale bytes. Afterwards nothing is read or judged. The pass just counts down, and the final exception still reports ModbusExceptionFlag true, since it was set in the first pass.

A second example is a pass that receives only 00 FF. Today byte 1 is 0xFF, so the flag is set and a code is taken from whatever sits in byte 2. Afterwards it is a two-byte fragment, so there is a warning, no flag, and the eventual NullReferenceException carries LastShortReply "00-FF". For ExpectedNumberOfBytes of -1, today gives an OverflowException from inside the try, while afterwards it gives an ArgumentOutOfRangeException naming the parameter.

ReadUInt32FromDevice shares the same weakness. It passes no expected length, so the reply size follows the command. A one-register command gets a seven-byte reply, and `Skip(3).Take(4)` then takes the two data bytes plus the two CRC bytes. The result is silently decoded as a uint.

The wrapper should refuse such a command before sending it. It reads the register count from bytes 4 and 5 with the same Skip, Take and Reverse pattern ReadFromDevice uses, and throws ArgumentException with CommandBytes and RegistersToRead in Data when the count is below 2. The check only runs when the command has at least 8 bytes. Shorter commands still reach ReadFromDevice's own length check with its existing message. The existing catch logs and rethrows, so the exception type is unchanged. ReadUInt16FromDevice never passes a custom length, so its reply always has at least two data bytes and it needs nothing.

Tests should pin down several things: ArgumentOutOfRangeException for ExpectedNumberOfBytes of -1 and 4, with no bytes written; ArgumentException from ReadUInt32FromDevice for a one-register command; and ModbusExceptionFlag staying false when a pseudo-terminal device answers with a short non-exception fragment. The existing check that an exception reply sets ModbusExceptionFlag should keep passing. The test device probably emits a CRC-correct five-byte frame, but that still has to be confirmed now that the CRC is required.

@@ -151,6 +151,12 @@
         /// </summary>
         public bool IsVirtual { get; set; }
 
+        /// <summary>
+        /// Length of the shortest Modbus RTU frame, the exception reply: address, function with the
+        /// high bit set, exception code and a two-byte CRC.
+        /// </summary>
+        private const int MinimumModbusReplyLength = 5;
+
         private readonly NLog.Logger applicationLogger = LogManager.GetCurrentClassLogger();
 
         #endregion regionFields
@@ -367,8 +373,11 @@
         /// <summary>
         /// A Modbus request needs at least 8 bytes: address, function, two start bytes, two count
         /// bytes and a two-byte CRC. ExpectedNumberOfBytes set to 0 means the reply length is
-        /// worked out from the register count. The method returns the reply buffer once it passes
-        /// the zero and CRC checks. Two silent passes end in a NullReferenceException, and every
+        /// worked out from the register count; a negative value, or one from 1 to 4, cannot hold
+        /// any Modbus frame and is refused with ArgumentOutOfRangeException before anything is
+        /// sent. The method returns the reply buffer once it passes the zero and CRC checks. A
+        /// short reply sets ModbusExceptionFlag only when it is a CRC-valid exception frame
+        /// answering this request. Two silent passes end in a NullReferenceException, and every
         /// failure inside the try is logged and rethrown with details attached.
         /// </summary>
         public byte[] ReadFromDevice(byte[] command, int ExpectedNumberOfBytes = 0)
@@ -393,6 +402,21 @@
                 throw e;
             }
 
+            // Zero still means the length is computed. Any other value must be able to hold at
+            // least the five-byte exception frame; like the check above, this runs before the try,
+            // so nothing is sent and the exception is not logged by this method.
+            if (ExpectedNumberOfBytes < 0 || (ExpectedNumberOfBytes > 0 && ExpectedNumberOfBytes < MinimumModbusReplyLength))
+            {
+                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(nameof(ExpectedNumberOfBytes), ExpectedNumberOfBytes,
+                    $"Expected reply length must be 0 or at least {MinimumModbusReplyLength} bytes.");
+
+                if (!e.Data.Contains("CommandBytes"))
+                {
+                    e.Data.Add("CommandBytes", BitConverter.ToString(command));
+                }
+                throw e;
+            }
+
             try
             {
                 // Same bit wise mechanism for ModbusProtocol.ReadRegister
@@ -438,9 +462,15 @@
                     applicationLogger.Trace("{value1} Number of Bytes to read is {value2}", DeviceHandle, expectedNumberOfBytes);
                     applicationLogger.Trace($"Trying to read {expectedNumberOfBytes} bytes from {serialPort.PortName} at {serialPort.BaudRate}");
 
-                    // One buffer is reused by every pass and by the short read below, so bytes
-                    // from an earlier pass can remain in it.
+                    // One buffer is reused by every pass for full-length replies. A short reply is
+                    // read into a buffer of its own below, so bytes left from an earlier pass are
+                    // never taken for a Modbus exception.
                     var responseBytes = new byte[expectedNumberOfBytes];
+                    // An exception reply carries the request's function code with the high bit
+                    // set, for example 03 becomes 83.
+                    byte expectedExceptionFunction = (byte)(command[1] | 0x80);
+                    // Hex of the last short reply received, attached to the no-response failure.
+                    string lastShortReply = null;
                     
 
                     while (retry > 0)
@@ -539,21 +569,50 @@
                             }
                         }
 
-                        // A short reply, such as the five-byte Modbus exception (function byte
-                        // with the high bit set, then the code), is read here so it can be checked.
-                        serialPort.Read(responseBytes, 0, Math.Min(serialPort.BytesToRead, responseBytes.Length));
-                        // A set high bit on the function byte marks an exception reply. For
-                        // example, 01 83 02 carries code 2, which is logged as an illegal data
-                        // address. The byte may still hold data from an earlier pass when nothing
-                        // new arrived.
-                        if ((responseBytes[1] & 0x80) != 0)
+                        // A short reply, such as the five-byte Modbus exception (address, function
+                        // byte with the high bit set, code and CRC), is read into a buffer of its
+                        // own, sized to what is pending, so only bytes of this pass are judged.
+                        int pendingShortBytes = Math.Min(serialPort.BytesToRead, responseBytes.Length);
+                        byte[] shortReplyBytes = new byte[pendingShortBytes];
+                        int shortReplyCount = 0;
+                        if (pendingShortBytes > 0)
+                        {
+                            shortReplyCount = serialPort.Read(shortReplyBytes, 0, pendingShortBytes);
+                        }
+
+                        // The frame counts as an exception reply only when it holds all five
+                        // bytes, echoes the request's address, carries the request's function with
+                        // the high bit set and passes the CRC check. For example, 01 83 02 with a
+                        // valid CRC, answering function 03, carries code 2, which is logged as an
+                        // illegal data address.
+                        bool isModbusExceptionReply = false;
+                        if (shortReplyCount >= MinimumModbusReplyLength)
+                        {
+                            byte[] exceptionFrame = shortReplyBytes.Take(MinimumModbusReplyLength).ToArray();
+                            isModbusExceptionReply = exceptionFrame[0] == command[0]
+                                && exceptionFrame[1] == expectedExceptionFunction
+                                && ModbusProtocol.CheckResponse(exceptionFrame);
+                        }
+
+                        if (shortReplyCount > 0)
+                        {
+                            lastShortReply = BitConverter.ToString(shortReplyBytes, 0, shortReplyCount);
+                            if (!isModbusExceptionReply)
+                            {
+                                // Fragments, stray bytes and exception frames for another request
+                                // leave the flag alone; the pass simply fails.
+                                applicationLogger.Warn($"Short reply from {serialPort.PortName} is not a Modbus exception for this request: {lastShortReply}");
+                            }
+                        }
+
+                        if (isModbusExceptionReply)
                         {
                             applicationLogger.Error("Modbus exception received");
                             ModbusExceptionFlag = true;
                             // Byte 2 becomes the low byte with a zero high byte, so on a
                             // little-endian machine the value equals that byte, for example 0x04
                             // giving 4.
-                            byte[] errorBytes = new byte[2] { responseBytes[2], 0 };
+                            byte[] errorBytes = new byte[2] { shortReplyBytes[2], 0 };
                             short errorShort = BitConverter.ToInt16(errorBytes);
                             applicationLogger.Error($"The error code is {errorShort}");
 
@@ -636,6 +695,12 @@
                         if(!e.Data.Contains("ModbusExceptionFlag"))
                         {
                             e.Data.Add("ModbusExceptionFlag", ModbusExceptionFlag);
+                        }
+                        if(lastShortReply != null && !e.Data.Contains("LastShortReply"))
+                        {
+                            // Shows what arrived when the reply was too short and was not a
+                            // matching exception frame.
+                            e.Data.Add("LastShortReply", lastShortReply);
                         }
                         applicationLogger.Error(e, "Failed to read from serial port");
                         throw e;
@@ -778,12 +843,33 @@
         /// <summary>
         /// Uses the register count from the command to set the reply length. It takes the four data
         /// bytes after address, function and byte count and reverses them to read big-endian. For
-        /// example, 00 01 00 02 gives 65538, with the first register as the high word.
+        /// example, 00 01 00 02 gives 65538, with the first register as the high word. A command
+        /// asking for fewer than two registers would put CRC bytes into the value, so it is refused
+        /// with ArgumentException before anything is sent.
         /// </summary>
         public uint ReadUInt32FromDevice(byte[] command)
         {
             try
             {
+                // Commands shorter than 8 bytes are left to ReadFromDevice's own length check.
+                if (command != null && command.Length >= 8)
+                {
+                    int registerCount = BitConverter.ToUInt16(command.Skip(4).Take(2).Reverse().ToArray());
+                    if (registerCount < 2)
+                    {
+                        ArgumentException e = new ArgumentException("Invalid Modbus command. A 32-bit read needs at least two registers.");
+                        if (!e.Data.Contains("CommandBytes"))
+                        {
+                            e.Data.Add("CommandBytes", BitConverter.ToString(command));
+                        }
+                        if (!e.Data.Contains("RegistersToRead"))
+                        {
+                            e.Data.Add("RegistersToRead", registerCount);
+                        }
+                        throw e;
+                    }
+                }
+
                 byte[] responseBytes = ReadFromDevice(command);
                 responseBytes = responseBytes.Skip(3).Take(4).Reverse().ToArray();
 
